Undo in the eraser does not bring back the picture the user had. It repaints the last stroke in the opposite mode, so soft or already cleared areas under an undone erase turn fully opaque, undoing a recovery punches holes in parts that were never erased, and a picture moved since the stroke is repainted in the wrong place. Undo should return every pixel's transparency to what it was when the previous finished stroke ended, including any paint no finished stroke has claimed, and leave the brush indicator alone. Loading a different image should drop the old undo history.

Undo today is a second painting pass. OptionListSubItem takes the last entry of _optionList, walks its _dots and calls CheckPoint for each one, with Recovery where the stroke was an Erase and Erase where it was a Recovery. That is only the inverse of the stroke when every pixel under an erase was fully opaque beforehand, or every pixel under a recovery was fully clear.

A picture in the middle of being edited rarely looks like that. Take a pixel with alpha 0.4, left by an earlier soft stroke, and run a Circle erase over it: it goes to 0. Undo replays the point as Recovery, which writes 1 whatever was there, so the pixel comes back opaque and the soft edge is gone. What should come back is 0.4.

The other direction is worse, because it destroys image. If the user sweeps Recovery over a pixel that is already at alpha 1, nothing visible happens. Undoing that sweep replays it as a plain Erase and leaves 0, a hole where the user never erased anything. The right result is 1, the same as before the sweep.

There is also a geometric problem. The stroke keeps screen points, and replay hands those to CheckPoint, which probably projects them through the picture's current transform. MainUICtr sets the localScale and localPosition of the eraser's object, so the picture is not fixed on screen. A stroke made before such a change would be replayed over other pixels than the ones it painted.

All three come from the same gap: the stroke remembers what was done but not what was there. No choice of replay mode fixes that, since 0 and 1 carry no trace of 0.4. So I want the stroke to keep, for each pixel it touches, the alpha that pixel had before the first touch, and undo to write those values back. Only alpha needs keeping, because the pixel read before painting is written back with just its alpha altered.

One option is to replay all remaining strokes from a clean copy of the image. It gets alpha right only if the points still project to the same pixels, and it gets slower with every stroke in the history. Another is a full copy of the alpha channel per stroke, which is simple but costs the whole image even for a single dab. A Dictionary from pixel index to alpha grows with the area actually painted, and System.Collections.Generic types are already in use here, so I take that.

The index is y * mWidth + x. On a texture 640 wide, the pixel at x 100 and y 2 becomes 1380, and the remainder and quotient by 640 give 100 and 2 back. Recording belongs in CheckPoint right after the pixel is read and before either branch changes it. A stroke crosses the same pixel many times as the brush drags along, so only the first value counts; with the 0.4 pixel, the first pass records 0.4 and a second pass, which reads 0, must not overwrite it.

The point where one stroke's record ends needs care. The points in _dots are cleared by the start call, and it is tempting to clear the alphas there too. The press handling probably paints before it makes that call, though, so clearing then would lose the pixels under the first dab. I hand the table over when a stroke is finished instead: the finished operation takes it and _currentOption gets an empty one. No copying is needed, unlike for _dots, since the old table has a single owner afterwards.

That leaves paint from a stroke that never gets its finish call. Its alphas stay in the current table, so they are claimed by the next finished stroke and go back with it. If undo comes first, that paint is newer than the last finished stroke, so undo writes the unclaimed values back first and the stroke's own values second. Say the stroke took a pixel from 1 to 0 and unclaimed recovery then took it back to 1: the first table holds 1, the second 0. Writing 0 and then 1 ends at 1, the value before the stroke; the reverse order would end at 0. The current table is emptied afterwards, because its values describe a picture that no longer exists.

Pixel indices only mean something for the image they were recorded on, which makes ResetTexture part of the work. If uiTex is showing the copy this component made, the new copy has the same size and pixels and the recorded values still fit, so the history can stay. If it shows any other texture, old indices could land on unrelated pixels or past the edge, so the history goes. The comparison has to run before tex is replaced. I also check that _optionList exists, since ResetTexture may be called before the list has been made.

For callers the surface stays as it is. EditZoneCtr calls OptionListSubItem, ResetTexture and ResetEraserOptionList, and all three keep their signatures. With an empty history undo still does nothing; otherwise it still drops one entry, lowers _optionListIndex and shows the same notice. ResetEraserOptionList also starts a fresh alpha table, so a cleared history cannot leak old values into the next stroke. A side effect disappears: CheckPoint receives the stroke's size and probably resizes the brush indicator with it, and undo no longer goes through there. The log line per replayed point goes with the replay.

A stroke can have points and yet no recorded pixels, for example when all of it misses the picture or when no writable copy has been made. Restoring an empty table must therefore return before it touches tex, which may still be null. When there is something to restore, one Apply after the loop uploads the result, where the replay called CheckPoint once for every point.

The cost is memory. Every touched pixel takes a dictionary entry for as long as its stroke is in the history, including pixels whose alpha did not change. I accept that, because filtering would need a second hook after painting, and the table is bounded by the number of pixels in the image. The history itself has no limit today and I leave that alone. Painting does one extra lookup per pixel, next to the GetPixel it already makes.

Tests should pin exact alpha. Erase over a pixel at 0.4 and undo, and expect its stored value back; recover over an opaque pixel and undo, and expect 1. Two overlapping strokes undone one after the other should return first the state between them and then the starting picture. Moving the picture between stroke and undo should change nothing in the result. Finally, putting another texture on uiTex and calling ResetTexture should leave _optionListIndex at -1, while calling it with the current copy still shown should keep the history usable.

@@ -5,7 +5,7 @@
  * pass input to WhenOpeartionModeEarse. That method tests the pointer against eraserRect, paints
  * through CheckPoint and records points with start, add and finish calls to OptionListAddItem.
  * ResetTexture must run before any painting has an effect, and OptionListSubItem undoes a stroke
- * by replaying it with the opposite mode.
+ * by putting back the alpha that every painted pixel had before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +26,18 @@
 		Laragest,
 	}
 	/// <summary>
-	/// One stroke: the brush shape, mode and size plus every screen point painted, in order. The
-	/// struct is copied by value, but copies share the same _dots list, so a finished stroke must
-	/// get its own list.
+	/// One stroke: the brush shape, mode and size, every screen point painted, in order, and the
+	/// alpha each painted pixel had beforehand. The struct is copied by value, but copies share the
+	/// same _dots list and _alphas table, so a finished stroke must get its own.
 	/// </summary>
 	public struct OneEraserOperation
 	{
 		public BrushShape _optionShape;
 		public List<Vector3> _dots;
+		/// <summary>
+		/// Pixel index in tex (y * mWidth + x) to the alpha found there before the first touch.
+		/// </summary>
+		public Dictionary<int, float> _alphas;
 		public OpeartionMode _optionMode;
 		public BrushSize _optionSize;
 	}
@@ -128,6 +132,8 @@
 	public void ResetEraserOptionList()
 	{
 		_optionList.Clear();
+		// Start comes through here too, so the table exists before the first pixel is painted.
+		_currentOption._alphas = new Dictionary<int, float>();
 		_currentOption._dots.Clear();
 		// -1 means there is nothing to undo. Each committed stroke raises the index and each undo
 		// lowers it, so it stays equal to _optionList.Count - 1.
@@ -231,7 +237,7 @@
 		if(addOver)
 		{
 			// Finishing a stroke copies the current settings into a new record. A mode other than
-			// Recovery or Erase leaves it at the default, None, which undo ignores.
+			// Recovery or Erase leaves it at the default, None. Undo does not depend on the mode.
 			OneEraserOperation operation;
 			operation = new OneEraserOperation();
 			if(_currentOption._optionShape == BrushShape.Circle)
@@ -281,6 +287,11 @@
 			{
 				operation._dots.Add(dot1);
 			}
+			// The recorded alphas move to the finished stroke and painting goes on with an empty
+			// table. Unlike the points they are not cleared by a start call, because the press may
+			// already have painted by then.
+			operation._alphas = _currentOption._alphas;
+			_currentOption._alphas = new Dictionary<int, float>();
 			_optionList.Add(operation);
 			_optionListIndex ++;
 			Debug.Log("dots count:"+_currentOption._dots.Count);
@@ -297,29 +308,53 @@
 			_currentOption._optionSize = _brushSize;
 		}
 	}
+	/// <summary>
+	/// Keeps the alpha a pixel of tex had before the current stroke first touched it. Later touches
+	/// of the same pixel are ignored, since by then it already holds painted alpha.
+	/// </summary>
+	private void RememberAlpha(int x, int y, float alpha)
+	{
+		int index = y * mWidth + x;
+		if(!_currentOption._alphas.ContainsKey(index))
+		{
+			_currentOption._alphas.Add(index, alpha);
+		}
+	}
+	/// <summary>
+	/// Writes recorded alphas back into tex and uploads it once. Colours are left as they are.
+	/// </summary>
+	private void RestoreAlphas(Dictionary<int, float> alphas)
+	{
+		// A stroke that painted nothing has an empty table, and tex may not even exist then.
+		if(alphas.Count == 0)
+		{
+			return;
+		}
+		foreach(KeyValuePair<int, float> one in alphas)
+		{
+			int x = one.Key % mWidth;
+			int y = one.Key / mWidth;
+			Color pixel = tex.GetPixel(x, y);
+			pixel.a = one.Value;
+			tex.SetPixel(x, y, pixel);
+		}
+		tex.Apply();
+	}
 	public void OptionListSubItem()
 	{
-		// Undo applies only to the latest stroke. Every point is repainted with the opposite mode:
-		// Erase becomes Recovery and Recovery becomes Erase.
+		// Undo applies only to the latest stroke. It puts back the alphas recorded while painting,
+		// so it does not matter where the image is shown now or which mode the stroke used.
 		if(_optionListIndex>-1)
 		{
-			//获得最后一个元素的brushshape mode 点的集合
+			//获得最后一个元素
 			OneEraserOperation last =  _optionList[_optionListIndex];
 			Debug.Log(last._dots.Count);
-			foreach(Vector3 pos in last._dots)
-			{//遍历点的集合
-				Debug.Log(pos);
-				if(last._optionMode == OpeartionMode.Erase)
-				{
-					CheckPoint(pos, last._optionShape, OpeartionMode.Recovery, last._optionSize);
-				}
-				else if(last._optionMode == OpeartionMode.Recovery)
-				{
-					CheckPoint(pos, last._optionShape, OpeartionMode.Erase, last._optionSize);
-				}
-				//执行与这个option相反的类型操作
-			}
-			 // The stroke is dropped only after it has been replayed, and the index drops with it
+			// Paint that no finished stroke owns yet is newer than the last stroke, so it has to
+			// go back first. Where both touched a pixel, the older value then wins.
+			RestoreAlphas(_currentOption._alphas);
+			_currentOption._alphas.Clear();
+			RestoreAlphas(last._alphas);
+			 // The stroke is dropped only after its alphas are back, and the index drops with it
 			 // to keep pointing at the last entry.
 			 _optionList.RemoveAt(_optionListIndex);
 			_optionListIndex --;
@@ -581,6 +616,9 @@
 						// Adding half the size shifts centred coordinates to texture indices; with
 						// a width of 5, i = -2 maps to index 0.
 						Color pixel = tex.GetPixel(i + mWidth / 2, j + mHeight / 2);
+						// Recovery writes 1 whatever was here, and Erase writes 0 or, for Gradual,
+						// at most the old alpha, so undo needs the old value kept before painting.
+						RememberAlpha(i + mWidth / 2, j + mHeight / 2, pixel.a);
 						//恢复擦除操作
 						if (opeartion == OpeartionMode.Recovery)
 						{
@@ -625,6 +663,13 @@
 		t = (uiTex.mainTexture as Texture2D);
 		mWidth = t.width;
 		mHeight = t.height;
+		// Recorded alphas belong to the image they were read from. When the UITexture still shows
+		// our own copy the pixels are the same and the history stays valid; any other image drops
+		// it. The list is null if this runs before Start.
+		if(t != tex && _optionList != null)
+		{
+			ResetEraserOptionList();
+		}
 		// A new ARGB32 texture without mipmaps holds the copied pixels. The UITexture then shows
 		// this copy, leaving the asset itself unchanged.
 		tex = new Texture2D(mWidth, mHeight, TextureFormat.ARGB32, false);
